When the first record of the fixed-format burst table carries system id 0, switching the burst grids to another selcall system can leave out that system's first stored burst. A later save can then lose it for good. Every stored burst of the selected system should come back into its grid, whatever id the first record has.

Switching, committing and deleting a system should all follow the same rule for the reserved first record. That includes an empty table, which the delete path does not allow for today. Tables whose first record is already correct must behave as they do now.

The shared table reserves record 1 as a placeholder tagged with system id 1, because the read-back in UpdateFilteredGrids skips whatever sits in that position. The existing comment there says as much: a fresh record goes in front so that no real burst sits in the position the loop skips. The rule only works if record 1 really is the placeholder by the time the read-back starts.

Three places try to guarantee that, and they disagree. UpdateFilteredGrids inserts a placeholder only when the first record's FixedFormatSigSystemID is greater than 1. CommitCurrentFixedFormat and OnDeleteSelcallSystem insert one whenever it is anything other than 1. The gap between the two conditions is id 0, which UpdateFilteredGrids accepts as if it were a valid placeholder.

That would be harmless if the id 0 record stayed where it is, but it does not. Once the six grids have been copied, the same method calls EmptyItemByFilterLong with id 0 to clear out bursts that belong to no system. If record 1 has id 0, that call takes it away, and the next record moves up to position 1. I infer the renumbering from the RecordCount check against 0, which only makes sense if emptying actually removes records.

Take a table where record 1 has id 0 and no sequence, record 2 has id 5 and "12", and record 3 has id 5 and "34", both of the same burst type. No system is shown and the user switches to system 5. Under the present lines 0 > 1 is false, so nothing is inserted. The id 0 wipe then leaves "12" at record 1 and "34" at record 2. The matches for system 5 are 1 and 2, the first is skipped, and the grid shows only "34". With the condition read as "not 1", a placeholder goes in front, the wipe removes the id 0 record behind it, and the bursts sit at records 2 and 3. Both return to the grid.

The loss is worse than a display fault. CommitCurrentFixedFormat first empties everything stored under the shown system's id and then files the grids again under that id. If system 5 is shown with only "34" in its grid, a commit wipes the stored "12" and has nothing to put back. A burst missed once on the way in is therefore gone on the way out.

The smallest repair is to turn the comparison in UpdateFilteredGrids into != 1. It would cure the example, but it would leave three hand-written versions of one rule, and their drifting apart is the cause here. OnDeleteSelcallSystem has a drift of its own: it reads record 1 without first checking that the table has any records, while the other two handle RecordCount 0 separately. I prefer one private helper, EnsurePlaceholderRecord, that all three call. It adds a default record to an empty table, and otherwise inserts one whenever the first id is not 1.

I also consider moving the id 0 wipe ahead of the placeholder check. That does not work by itself, because the grid copies run after the check and, with no system shown, file their rows under id 0, so the wipe has to follow them as well. Teaching the read-back to recognise the placeholder by its id instead of its position is riskier, since a real system might also use id 1. Keeping the position rule and enforcing it properly touches the least behaviour.

Other inputs keep their results. A first record with id 1 passes through untouched in all three methods. A first record with id 7 gets a placeholder in front today and still does. An empty table in the switch and commit paths still gets a record with id 1, type 0, a null sequence and burst id 0. Nor do placeholders pile up: after one insertion record 1 has id 1, so the next call finds nothing to do. The stored fields and their meaning do not change.

In the delete path, an empty table now receives that same default record instead of going straight to a read of record 1. What that read returns on an empty item still has to be checked, but the method no longer depends on it. T8100Validation and Selcall call these methods with the same arguments and still get the same boolean, so nothing changes for them. Beside the id 0 wipe I want a short comment saying that it relies on the placeholder being in place, because that dependency is easy to miss.

A test should load the three-record table above, switch to system 5 with no system shown, and expect "12" and "34" in rows 1 and 2. It should also check that record 1 ends up with id 1. A second case should start with id 1 in record 1 and confirm that no extra record appears, and a third should run the delete path on an empty table and expect a single placeholder.

@@ -87,24 +87,7 @@
             }
 
             // make sure we have at least 1 empty record - 
-            if (fixFormatItem.RecordCount == 0)
-            {
-                // add a default, empty record
-                AddFixedFormRecord(
-                    fixFormatItem,
-                    1,
-                    (cpcvsl_fixedFormatBurstType_t)0,
-                    null,
-                    0);
-            }
-            else if (fixFormatItem.Fields["FixedFormatSigSystemID"].ValueLong(1) > 1)
-            {
-                // Keeps record 1 as the placeholder with id 1. If the first record belongs to a
-                // real system (id above 1), a fresh record is inserted in front and tagged 1, so
-                // no real burst sits in the position the read-back loop skips.
-                fixFormatItem.InsertRecord(1);
-                fixFormatItem.Fields["FixedFormatSigSystemID"].ValueLong(1, 1);
-            }
+            EnsurePlaceholderRecord(fixFormatItem);
 
             // turn off the ui update
             focus = provider.UpdateUIOnFieldChange;
@@ -147,6 +130,8 @@
                 currentSelcallSystemId,
                 true);
             // With no system shown (as after Open) the grids belong to none, and are only cleared.
+            // Record 1 must already be the placeholder here: if it had id 0, this wipe would move
+            // a real burst into the position the read-back loop skips.
             fixFormatItem.EmptyItemByFilterLong("FixedFormatSigSystemID", 0, false);
             
             // The record numbers stored under signalSystemId arrive in fixedFormatBursts. If the
@@ -298,6 +283,26 @@
         }
 
         /// <summary>
+        /// Makes sure record 1 of the shared table is the placeholder with system id 1. An empty
+        /// table gets a default record. A first record with any other id, including 0, gets a
+        /// placeholder inserted in front of it, so no real burst sits in the position that
+        /// read-back skips.
+        /// </summary>
+        private static void EnsurePlaceholderRecord(IDbItem fixedBursts)
+        {
+            if (fixedBursts.RecordCount == 0)
+            {
+                // add a default, empty record
+                AddFixedFormRecord(fixedBursts, 1, (cpcvsl_fixedFormatBurstType_t)0, null, 0);
+            }
+            else if (fixedBursts.Fields["FixedFormatSigSystemID"].ValueLong(1) != 1)
+            {
+                fixedBursts.InsertRecord(1);
+                fixedBursts.Fields["FixedFormatSigSystemID"].ValueLong(1, 1);
+            }
+        }
+
+        /// <summary>
         /// Appends a record at the end of the shared table and fills its four fields. The position
         /// comes from AddRecord, so callers that need a record at position 1 use InsertRecord
         /// instead.
@@ -773,18 +778,7 @@
             fixedFormatItem.EmptyItemByFilterLong("FixedFormatSigSystemID", currentSelcallSystemId, false);
 
             // make sure we have at least 1 empty record - 
-            if (fixedFormatItem.RecordCount == 0)
-            {
-                // add a default, empty record
-                AddFixedFormRecord(fixedFormatItem, 1, (cpcvsl_fixedFormatBurstType_t)0, null, 0);
-            }
-            else if (fixedFormatItem.Fields["FixedFormatSigSystemID"].ValueLong(1) != 1)
-            {
-                // Here any id other than 1 in the first record, including 0, gets a placeholder
-                // inserted in front of it.
-                fixedFormatItem.InsertRecord(1);
-                fixedFormatItem.Fields["FixedFormatSigSystemID"].ValueLong(1, 1);
-            }
+            EnsurePlaceholderRecord(fixedFormatItem);
 
             // persist the fixed format data
             CopyFixedFormRecordsToUnFiltered(
@@ -859,12 +853,8 @@
 			var signallingIdField = fixedFormatItem.Fields["FixedFormatSigSystemID"];
 			var burstTypeField = fixedFormatItem.Fields["FixedFormatBurstType"];
 
-			// Same placeholder rule as CommitCurrentFixedFormat: the first record must carry id 1.
-			if (signallingIdField.ValueLong(1) != 1)
-			{
-				fixedFormatItem.InsertRecord(1);
-				fixedFormatItem.Fields["FixedFormatSigSystemID"].ValueLong(1, 1);
-			}
+			// The query below leaves out record 1, so it must be the placeholder.
+			EnsurePlaceholderRecord(fixedFormatItem);
 
 			// For each burst type
 			foreach (var itemAndType in itemsAndTypes)
